Promoting a device failure record into the failure mode library always creates a brand-new failure mode, even when the library already holds a mode with the requested code. Promoting several records under the same code therefore leaves duplicate modes that share one code. When a mode with that code already exists, the record's reason and measure should be attached to it instead.

Today AddToFailureModeAsync loads the record, resolves an entity type through _failureModeEntityTypeHelper and constructs a new FailureMode from the record's name and description and from input.FailureModeCode. It inserts that mode, then inserts a FailureReason and a FailureReasonMeasure keyed on the new mode's Id. Finally it stamps the mode's code back onto the record. Nothing checks whether the library already has a mode with that code. Records are counted and filtered by FailureModeCode, so the code is evidently meant to identify one kind of failure. Promoting a second record that shares the code produces a second mode row with the same code rather than one more reason and measure under the existing mode.

I want the method to look up a mode by code first. If one exists, the method reuses it: no helper call and no insert. The new reason and measure then point at its Id. Only when nothing matches does it create and insert a mode exactly as it does now. For the lookup I use the pattern the service already applies to the logging repository, AsyncExecuter.FirstOrDefaultAsync over GetQueryableAsync() with a Where clause. That keeps the query style consistent. ABP's tenant filter probably scopes it to the current tenant, just as it does for the record lookups. I considered refusing the promotion when the code is taken, but merging reasons under one mode is what a library keyed by code wants, and refusing would leave the record unpromotable.

An empty or null input.FailureModeCode must not match anything. Otherwise every record promoted without a code would silently collapse into whichever uncoded mode happens to exist. So the lookup runs only when the code is non-empty, and when it is empty a new mode is always created, as today. The entity type resolution moves inside the creation branch because a reused mode already has its own entity binding. The returned DTO is the reused mode when there is a match, so a caller sees the existing mode's name and description, not the record's. SetFailureModeCode still receives failureMode.Code, which equals the requested code in both branches.

The header comment at the top says the method builds three entities and stamps "the new mode's" code, so it has to be reworded. The inline comment about inserting the mode first stays correct inside the creation branch.

For example, suppose two records are promoted, both with FailureModeCode "FM-01". Today that yields two FailureMode rows coded "FM-01", each with one reason and one measure. With the change it yields one mode, two reasons and two measures, and the second call returns the first mode. If the code is empty, both calls still create separate modes. A test should pin down the reuse case by checking the mode count and the reason's FailureModeId. It should also pin down the empty-code case and the first-time creation path.

@@ -1,9 +1,10 @@
 /*
  * Records device failures per device and maintenance order, and can promote a record into the
  * failure mode library. CreateAsync acts as an upsert keyed on the device and order pair, and
- * GetAsync reads with the same key. AddToFailureModeAsync reads a stored record and builds three
- * linked library entities from it: a failure mode, then a reason that points at the mode, then a
- * measure that points at both. It then stamps the new mode's code back onto the record, so
+ * GetAsync reads with the same key. AddToFailureModeAsync reads a stored record, reuses the
+ * library's failure mode that already carries the requested code or otherwise creates one, then
+ * adds a reason that points at the mode and a measure that points at both. It then stamps the
+ * mode's code back onto the record, so
  * GetCountOfDeviceFailureAsync and the list filters can later group records by that code. All
  * reads and writes go through the injected repositories.
  */
@@ -80,20 +81,33 @@
         {
             //获取记录内容
             var log = await _deviceFailureLoggingRepository.GetAsync(input.LogId);
-            //创建故障模式实体
-            var entityType = await _failureModeEntityTypeHelper.SetEntityType(FailureObject.TypeInstance, input.ProductTreeId);
-            // Name and description come from the record; the code comes from the caller's input,
-            // not from the record.
-            var failureMode = new FailureMode(GuidGenerator.Create(),
-                log.FailureModeName,
-                log.Description,
-                input.FailureModeCode,
-                entityType.EntityTypeName,
-                entityType.EntityId,
-                CurrentTenant.Id);
-            // The mode must be inserted first, because its Id becomes the parent key of the reason
-            // and the measure.
-            failureMode = await _failureModeRepository.InsertAsync(failureMode);
+            // Reuses a library mode that already carries the requested code, so records promoted
+            // under one code gather their reasons and measures under a single mode. An empty code
+            // never matches, so such records always get a mode of their own.
+            FailureMode? failureMode = null;
+            if (!string.IsNullOrEmpty(input.FailureModeCode))
+            {
+                failureMode = await AsyncExecuter.FirstOrDefaultAsync(
+                       (await _failureModeRepository.GetQueryableAsync()).Where(x => x.Code == input.FailureModeCode)
+                       );
+            }
+            if (failureMode == null)
+            {
+                //创建故障模式实体
+                var entityType = await _failureModeEntityTypeHelper.SetEntityType(FailureObject.TypeInstance, input.ProductTreeId);
+                // Name and description come from the record; the code comes from the caller's input,
+                // not from the record.
+                failureMode = new FailureMode(GuidGenerator.Create(),
+                    log.FailureModeName,
+                    log.Description,
+                    input.FailureModeCode,
+                    entityType.EntityTypeName,
+                    entityType.EntityId,
+                    CurrentTenant.Id);
+                // The mode must be inserted first, because its Id becomes the parent key of the reason
+                // and the measure.
+                failureMode = await _failureModeRepository.InsertAsync(failureMode);
+            }
             //创建故障原因实体
             var failureReason = new FailureReason(GuidGenerator.Create(),
                 failureMode.Id,
